The name filter breaks on a sloppy matFilter setting. A trailing or doubled ';' leaves an empty filter word, which makes every new name look invalid, and a space after a ';' keeps that word from ever matching. Filter words should be trimmed and empty ones ignored.

Right now Awake builds filthArray by lower-casing the matFilter setting and splitting it on ';', with nothing else done to the parts. isValidName then rejects a name as soon as any lower-cased, space-separated section, or the first-section check on nameNoDelims, contains one of those words. String.Contains returns true for an empty string. So an empty entry rejects every name, and onPersonaNameSubmit puts lastValidName back in the edit box. An empty entry appears whenever the setting ends with ';' or has ";;" in it. A leading space, as in "foo; bar", causes the opposite failure. The entry becomes " bar". The sections come from splitting on spaces, and nameNoDelims has its spaces removed, so " bar" can never match, and that word is never filtered.

I want to fix this where the array is built, not in isValidName. The words are loaded once in Awake and checked on every submit and every OK, so cleaning them there costs nothing later and leaves the matching logic alone. Split has a RemoveEmptyEntries option, but it would not catch entries that are only whitespace, and it would not trim padding. So I loop over the parts, trim each one, and keep only the non-empty ones. I collect them in a List, which needs a System.Collections.Generic import, and then turn it into the array. filthArray stays a lower-cased string[] filled in Awake, so its comment is still true and isValidName needs no change.

Examples. With matFilter "foo;bar;", filthArray is currently {"foo","bar",""}, so "John" is rejected because "john" contains "". After the fix the array is {"foo","bar"} and "John" is accepted. With "foo; bar", the word is currently " bar" and "Bar" gets through. After the fix it is "bar" and "Bar" is rejected.

Edge cases: an empty matFilter, or one that is only separators, now gives an empty array, so only the antimat check applies. Entries with a space inside them are kept as they are, because trimming only touches the ends. A test should load a matFilter with a trailing ';', a doubled ';' and padded entries. It should check that ordinary names pass and that the padded words still reject names containing them.

@@ -6,6 +6,7 @@
  * through EnableServiceCost, decides whether the fee is charged. If the player has not been chosen
  * yet, OK also chains closing the player selection screen and then revealing the main UI.
  */
+using System.Collections.Generic;
 using Data;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -119,7 +120,17 @@
         UITools.RepositionX(CrystalIcon.cachedTransform, ServiceLabel.cachedTransform.localPosition.x + UITools.getLabelWidth(ServiceLabel) + serviceLabCrPadding);
         UITools.RepositionX(CostLabel.cachedTransform, CrystalIcon.cachedTransform.localPosition.x + serviceLabCrPadding);
 
-        filthArray = EditorParsedData.S.Settings["matFilter"].Value<string>().ToLower().Split(';');
+        string[] filthParts = EditorParsedData.S.Settings["matFilter"].Value<string>().ToLower().Split(';');
+        var filthWords = new List<string>(filthParts.Length);
+        for (int i = 0; i < filthParts.Length; ++i)
+        {
+            // An empty entry, from a trailing or doubled ';', is a substring of every name and
+            // would reject them all; padding around an entry would stop it ever matching a part.
+            string filthWord = filthParts[i].Trim();
+            if (filthWord.Length > 0)
+                filthWords.Add(filthWord);
+        }
+        filthArray = filthWords.ToArray();
 
         var anchor = GetComponentInChildren<UIAnchor>();
         anchor.UpdateAndDeactivate();
